The WaitTime of an OpenVPN entry can be set but never survives a save. It is left out of the XML, so every reload puts it back to 15. Someone whose connection needs a longer wait has to set it again each time.

Let an entry opt in to keeping its wait time through a boolean setting named RememberWaitTime, off by default. When it is on, the wait time is saved and comes back unchanged, whatever the number. When it is off, the saved XML and the loaded value stay exactly as they are today.

WaitTime is a public property with a setter, so any code can give an entry its own value, but it carries XmlIgnore. XmlSerializer therefore never writes it and never reads it. The constructor assigns 15, and since an omitted member keeps whatever the constructor set, every configuration that comes out of FromXml has a WaitTime of 15, whatever it held before it was saved.

The header comment says plainly that members marked this way live only in memory, so the present behaviour is deliberate. For a token that is sensible. For a number describing how long this particular entry should wait, it is a gap: the value belongs to the entry just as its other settings do, yet it is the one that silently falls back. What is missing is a way for the entry to say that its value is worth keeping.

The shortest route would be to drop XmlIgnore and put a DefaultValue of 15 on the property. I don't want that. Some code probably assigns WaitTime as a passing runtime value, relying on it not being stored, and with that approach every such assignment would start leaking into saved entries. It would also make a deliberately kept 15 indistinguishable from no choice at all, because the serializer would leave it out. An explicit opt-in avoids both problems and leaves existing entries alone.

So I add a boolean, RememberWaitTime, marked DefaultValue(false) like UseFilenameAsConfigurationFilePath. An entry that never turns it on gets no new element for it. WaitTime itself loses XmlIgnore, and a ShouldSerializeWaitTime method returns the flag. XmlSerializer looks for a public parameterless method of that name returning bool and asks it, for each object, whether to write the member. That is a standard convention of the platform, so no custom writing code is needed, and the decision is made per entry and not once for the type.

That convention only governs writing. Once XmlIgnore is gone, the serializer will accept a WaitTime element whenever it meets one, even if the flag is absent. Today such an element has no effect. Text like that could come from a hand-edited entry or some other tool, and it should not suddenly begin to matter. FromXml therefore puts WaitTime back to the default when the loaded configuration does not have RememberWaitTime set. I do this after loading and not in the property setter, because the setter must go on accepting runtime values with the flag off, and because a setter check would depend on the order of the elements.

Take an entry with WaitTime set to 40. Under the present lines its XML contains no WaitTime element, and loading it gives 15. Under the new lines with the flag left off, the XML is the same and the loaded value is again 15. With the flag on, the XML carries RememberWaitTime as true and WaitTime as 40, and loading gives 40. A second input is XML holding a WaitTime of 40 but no flag: now the element is ignored and the result is 15; afterwards the element is read, then FromXml resets it, and the result is still 15.

A few edge values deserve thought. A remembered 15 is written out explicitly, since WaitTime gets no DefaultValue attribute; that keeps the entry's choice even if the default changes one day. Zero and negative numbers are stored as given, because the property accepts them without complaint today and I have no ground here for deciding what they mean. FromXml also has to cope with the loader handing back null. Whether LoadObjectFromString ever does so still has to be checked, but the present code would simply pass the null through, so the reset must not turn that into an exception.

The number 15 is now needed in two places, the constructor and FromXml, so I give it a private constant. Being a constant, it is not an instance member, and XmlSerializer takes no notice of it. The header comment needs mending too: its sentence about XmlIgnore remains true for members that still carry it, but WaitTime now follows a rule of its own that a reader should find described there.

Compatibility looks safe in both directions. Entries saved so far lack the flag and load as they do now. An older build that meets the two new elements will probably skip them, as XmlSerializer does with unknown elements by default, though that depends on how its loader is set up. Code that reads or assigns WaitTime compiles unchanged. The editing screen will need a checkbox before users can reach the option, and that is separate work.

Tests should pin down four things: with the flag off, a changed WaitTime leaves no trace in the XML and loads as 15; with it on, 40 makes the round trip; with it on, 15 is present in the XML; and a stray WaitTime element without the flag still yields 15. The first and last matter most, since they protect entries whose owners never asked for any of this.

@@ -3,7 +3,9 @@
  * back. FromXml loads through SerializationManager, and ToXml writes with a shared, lazily created
  * XmlSerializer. The DefaultValue attributes tell XmlSerializer to leave out a member whose value
  * equals its default. When the XML is read back, an omitted member keeps whatever the constructor
- * set. Members marked XmlIgnore are never written, so they live only in memory.
+ * set. Members marked XmlIgnore are never written, so they live only in memory. WaitTime is written
+ * only when RememberWaitTime is set: XmlSerializer finds ShouldSerializeWaitTime by its name and
+ * asks it for each object. Without RememberWaitTime, WaitTime lives only in memory as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public class OpenVPNConfiguration
     {
         /// <summary>
+        /// The wait time of a new configuration, and of a loaded one that does not remember its own.
+        /// </summary>
+        private const int DefaultWaitTime = 15;
+
+        /// <summary>
         /// These defaults also fill in any member that the XML omits. The numeric and boolean
         /// members not set here start at zero and false.
         /// </summary>
@@ -30,7 +37,7 @@
             HostConfigurations = new List<OpenVPNConnection>();
             LoginWindowTitle = string.Empty;
             LoginWindowTitleKey = string.Empty;
-            WaitTime = 15;
+            WaitTime = DefaultWaitTime;
             // True here matches its DefaultValue(true), so the default is left out of the XML and
             // still comes back as true.
             UseClientMode = true;
@@ -159,6 +166,14 @@
 
         public string Protocol { get; set; }
 
+        /// <summary>
+        /// When true, WaitTime is saved with the other settings and restored by FromXml. When false,
+        /// which is the default, WaitTime is left out of the XML and starts again at its default
+        /// value after loading.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RememberWaitTime { get; set; }
+
         public bool RemoteRandom { get; set; }
 
         public string ResolveRetry { get; set; }
@@ -193,8 +208,20 @@
 
         public int Verb { get; set; }
 
-        [XmlIgnore]
+        /// <summary>
+        /// Written to the XML only when RememberWaitTime is true. It has no DefaultValue attribute on
+        /// purpose, so that a remembered value is written even when it equals the default.
+        /// </summary>
         public int WaitTime { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, to decide whether WaitTime is written.
+        /// It has to stay public and keep this name to have any effect.
+        /// </summary>
+        public bool ShouldSerializeWaitTime()
+        {
+            return RememberWaitTime;
+        }
 
         private static XmlSerializer serializer;
 
@@ -219,7 +246,16 @@
         public static OpenVPNConfiguration FromXml(string parameters)
         {
             // The second argument to LoadObjectFromString is passed as true.
-            return Daldevel.RemoteDesktopManager.Managers.SerializationManager.LoadObjectFromString<OpenVPNConfiguration>(parameters, true);
+            OpenVPNConfiguration configuration = Daldevel.RemoteDesktopManager.Managers.SerializationManager.LoadObjectFromString<OpenVPNConfiguration>(parameters, true);
+
+            // ShouldSerializeWaitTime only governs writing. A WaitTime element that is present without
+            // RememberWaitTime would still be read, so it is discarded here.
+            if (configuration != null && !configuration.RememberWaitTime)
+            {
+                configuration.WaitTime = DefaultWaitTime;
+            }
+
+            return configuration;
         }
 
         /// <summary>
